The room tests cover J18–J29 mostly through character 1 and a single path per action, so several branches of the room rules are never exercised. Nothing checks that characters 2 and 3 post their own number on entry or offer the same buttons. Only the 500 gift is tried, teaching poetry is only seen already taught, and a book gift is never tried for another character. The save's money, today's flags and the chosen way are not checked after a gift or lesson. Leaving the poet's room and the momo hand box are untested. These gaps should be covered without loosening any existing check.

The room tests all start from the `Room` helper. It plays from the title to the main screen, clicks a character's card and enters the room, so every test begins in a known state. The assertions then read button labels through `Buttons`, the spoken line through `Said`, and posted data through `Data`. Most tests use `Room()` with the default character 1. Character 2 shows up only in the button rules and touch tests, character 3 only in the game-two test, and character 4, the poet, has his own tests. The result is that some rules the header lists are checked along one path only.

Entering a room is the clearest example. `EnteringARoomRunsItsEventThenShowsTheButtonsTheSaveAllows` checks that intoroom.php receives "1" and that the five actions appear. The poet test shows "4". Nothing shows that rooms 2 and 3 post "2" and "3". A fault that always posted the first character's number would go unnoticed. I want a theory over 1, 2 and 3 that pins the posted number, requires exactly one intoroom post, and checks the body box, the top bar reading "500" and both button rows. The money test's comment already says the bar starts at 500 on the default save, so that value is grounded. I will use xUnit's `Theory` with `InlineData` here rather than copying the fact three times. Xunit is already imported, so no new using is needed.

The top bar text is read with a long `Player.Find("ui_top/bg/Image/Text")` chain inside the money test. Several new checks need that value. I will add a small `Top()` helper next to `Said` and use it in the existing assertion as well. That existing check still compares against "0", so it does not weaken.

Money giving has the most untested arithmetic. The current test gives 500 out of 500. It checks the post `{"tempmoney":500,"tempnum":1}`, a bar of "0" and `cha1_money` "500". It does not check that the save's own `money` falls to "0", nor that `cha1_daymoney` becomes "1". The `DoneGiftsLearntGamesTimeAndMoneyDecideTheRoomButtons` test shows that this flag is what hides the money action. I will add both save checks to the existing test.

A new fact then covers the other two amounts. With the default 500 and `event_sendmoneye1` "2" to skip the explanation, listbt0 should post `{"tempmoney":100,"tempnum":1}`. The bar and save `money` should read "400" and `cha1_money` "100". Today a bug that always gave 500 regardless of the index, or that set the bar to zero, would pass every test. Under the new lines the first fails at the post comparison and the second at the bar check.

The second half of that fact uses character 2 with money "1000" and clicks listbt2. The second refusal test already shows listbt2 is 一千元 in that state. It should post `{"tempmoney":1000,"tempnum":2}`, which proves tempnum follows the character. It should also leave "0" in the bar, set `cha2_money` to "1000" and `cha2_daymoney` to "1", and remove 給零用錢 from the room once the screen is touched.

The under-a-hundred test sets `event_sendmoneye1` to "2" to skip the explanation, but nothing asserts that it was skipped. I will add that upsf.php was never posted, that sendmoney.php was never posted, and that the bar still reads "99". That sharpens the refusal: money refused must stay where it was.

For books, the existing gift test checks that `item2_3` becomes "0" after giving book 3. It does not check `cha1_daybook`, and it does not check that the other owned book, item 1, is left alone. A gift that cleared every book would currently pass. I will add `cha1_daybook` "1" and a check that `item2_1` is not "0".

A new fact then gives book 1 as character 2 with the explanation already seen. It expects no upsf post, a post of `{"tempbook":1,"tempnum":2}`, the list closed, `item2_1` at "0", `item2_3` untouched, `cha2_daybook` "1", and the book action gone after the screen touch. I deliberately do not check the spoken title for book 1, because nothing in the file tells me its text.

For games, the game-one test checks the post after listbt1 but not the save. The game-two test shows that choosing listbt0 sets `cha3_game2mag1` to "1", so the save records the chosen way's index plus one. I will add `cha1_game1mag1` "2" after listbt1 in the game-one test.

Teaching poetry is only seen in the already-taught state, which leaves the first-time path untested. By the game-one pattern, the first press on ui_sys/Button4 should post `event_pregame2e1` to upsf.php. The second press should give the not-yet-taught summary, and three ways should follow. Clicking listbt2 should post `{"tempnum":1,"tempn":"3"}` and set `cha1_game2mag1` to "3". A later press should then say "現在教的是歌謠", the summary the game-two test already ties to way 3. I assert the ways only by count, since only the third way's name is known from the file. I also skip the acknowledgement line, because game two may word it differently from game one.

Leaving is checked only from a child's room through ui_sys1. The poet test shows his room has an empty ui_sys1 and puts 離開 third in ui_sys, so his leave is ui_sys/Button2. A new fact will click it and expect ui_main present with fg_c and ui_sys gone. The existing leave test will also require ui_sys to be gone, not only ui_sys1. Both follow from the test's own comment that the room's buttons are removed.

Touch gets two small additions. In the first block, after the labox tap, a screen touch should bring the actions back with 交談 first, just as the talk test shows after its event. A rabox tap should then also give a *handdn line. The poet's rabox maps to *handn, so the right hand very probably shares the hand label on momo's side. In the poet's refusal block, the comment says any tap gives the fixed refusal. I will tap facebox after bhairbox and expect the same line, so "any" is actually exercised with more than one part.

Edge cases I keep in mind are the following. The `Room` helper's save setter replaces values before the harness starts, so `money` "1000" with character 2 works the same way as with character 1. `Posted` returns the posts so far, so `Assert.Empty` and `Assert.Single` apply as they already do elsewhere. I do not assume anything about the harness beyond calls the file already makes, and I drop or loosen no existing assertion. The money test's comment gets a short note that the save's money and today's flag follow the gift, so it stays true.

@@ -30,6 +30,10 @@
         /// while an event is speaking.
         /// </summary>
         static string Said() => Player.Find("ui_talk/image/Text0").GetComponent<Text>().text;
+        /// <summary>
+        /// The money shown in the room's top bar.
+        /// </summary>
+        static string Top() => Player.Find("ui_top/bg/Image/Text").GetComponent<Text>().text;
         /// <summary>
         /// Collects, in child order, the Text child's label of each direct child of panel.
         /// </summary>
@@ -64,6 +68,25 @@
             h.NoErrors();
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachChildsRoomPostsItsOwnNumberAndOffersTheSameButtons(int n)
+        {
+            // Every child's room, not only the first, posts its own number once to intoroom.php,
+            // shows the body box and the top bar with the default 500, and offers all five
+            // actions with information and leave.
+            using var h = Room(n);
+            Assert.Equal(n.ToString(), Data(h, "intoroom.php"));
+            Assert.Single(h.Posted("intoroom.php"));
+            Assert.NotNull(Player.Find("fg_c/bodybox"));
+            Assert.Equal("500", Top());
+            Assert.Equal(new[] { "交談", "給零用錢", "送書", "教下棋", "教作詩" }, Buttons("ui_sys"));
+            Assert.Equal(new[] { "資訊", "離開" }, Buttons("ui_sys1"));
+            h.NoErrors();
+        }
+
         [Fact]
         public void DoneGiftsLearntGamesTimeAndMoneyDecideTheRoomButtons()
         {
@@ -142,16 +165,49 @@
             h.Do("click screentouch");
             h.Do("click ui_sys/Button1");
             Assert.Equal(new[] { "一百元", "五百元", "返回" }, Buttons("ui_blankbt"));
-            // listbt1 gives 500: the top bar goes from 500 to 0, the character's money becomes
-            // 500, and the money action is gone for the day.
+            // listbt1 gives 500: the top bar and the save's money go from 500 to 0, the
+            // character's money becomes 500, today's money flag is set and the money action is
+            // gone for the day.
             h.Do("click ui_listbt1");
             Assert.Equal("{\"tempmoney\":500,\"tempnum\":1}", Data(h, "sendmoney.php"));
-            Assert.Equal("0", Player.Find("ui_top/bg/Image/Text").GetComponent<Text>().text);
+            Assert.Equal("0", Top());
             Assert.Contains("存起來", Said());
             Assert.Equal("500", h.Server.Save["cha1_money"]);
+            Assert.Equal("0", h.Server.Save["money"]);
+            Assert.Equal("1", h.Server.Save["cha1_daymoney"]);
             h.Do("click screentouch");
             Assert.Equal(new[] { "交談", "送書", "教下棋", "教作詩" }, Buttons("ui_sys"));
             h.NoErrors();
+        }
+
+        [Fact]
+        public void AHundredLeavesTheRestAndAThousandEmptiesTheBar()
+        {
+            // listbt0 gives one hundred out of 500, leaving 400 in the top bar and in the save.
+            using (var h = Room(1, s => s["event_sendmoneye1"] = "2"))
+            {
+                h.Do("click ui_sys/Button1");
+                h.Do("click ui_listbt0");
+                Assert.Equal("{\"tempmoney\":100,\"tempnum\":1}", Data(h, "sendmoney.php"));
+                Assert.Equal("400", Top());
+                Assert.Equal("400", h.Server.Save["money"]);
+                Assert.Equal("100", h.Server.Save["cha1_money"]);
+                h.NoErrors();
+            }
+            // Character 2 with 1000 gives one thousand from listbt2: the post carries tempnum 2,
+            // the bar empties and only that child's money and daily flag change.
+            using (var h = Room(2, s => { s["event_sendmoneye1"] = "2"; s["money"] = "1000"; }))
+            {
+                h.Do("click ui_sys/Button1");
+                h.Do("click ui_listbt2");
+                Assert.Equal("{\"tempmoney\":1000,\"tempnum\":2}", Data(h, "sendmoney.php"));
+                Assert.Equal("0", Top());
+                Assert.Equal("1000", h.Server.Save["cha2_money"]);
+                Assert.Equal("1", h.Server.Save["cha2_daymoney"]);
+                h.Do("click screentouch");
+                Assert.DoesNotContain("給零用錢", Buttons("ui_sys"));
+                h.NoErrors();
+            }
         }
 
         [Fact]
@@ -163,6 +219,9 @@
             {
                 h.Do("click ui_sys/Button1");
                 Assert.Contains("不到一百", Said());
+                Assert.Empty(h.Posted("upsf.php"));
+                Assert.Empty(h.Posted("sendmoney.php"));
+                Assert.Equal("99", Top());
                 h.Do("click screentouch");
                 Assert.Equal("給零用錢", Buttons("ui_sys")[1]);
                 h.NoErrors();
@@ -198,6 +257,8 @@
             Assert.Contains("《星圖》", Said());
             Assert.Null(Player.Find("ui_item"));
             Assert.Equal("0", h.Server.Save["item2_3"]);
+            Assert.NotEqual("0", h.Server.Save["item2_1"]);
+            Assert.Equal("1", h.Server.Save["cha1_daybook"]);
             h.Do("click screentouch");
             Assert.DoesNotContain("送書", Buttons("ui_sys"));
             h.NoErrors();
@@ -223,6 +284,25 @@
                 Assert.Equal("送書", Buttons("ui_sys")[2]);
                 h.NoErrors();
             }
+        }
+
+        [Fact]
+        public void AnotherChildsBookGiftPostsItsNumberAndKeepsTheOtherBook()
+        {
+            // Character 2 gives book 1 with the explanation already seen: the post carries
+            // tempnum 2, item2_1 drops to 0 while item2_3 stays, and cha2_daybook is set.
+            using var h = Room(2, s => s["event_sendbooke1"] = "2");
+            h.Do("click ui_sys/Button2");
+            Assert.Empty(h.Posted("upsf.php"));
+            h.Do("click ui_itembt1");
+            Assert.Equal("{\"tempbook\":1,\"tempnum\":2}", Data(h, "sendbook.php"));
+            Assert.Null(Player.Find("ui_item"));
+            Assert.Equal("0", h.Server.Save["item2_1"]);
+            Assert.NotEqual("0", h.Server.Save["item2_3"]);
+            Assert.Equal("1", h.Server.Save["cha2_daybook"]);
+            h.Do("click screentouch");
+            Assert.DoesNotContain("送書", Buttons("ui_sys"));
+            h.NoErrors();
         }
 
         [Fact]
@@ -243,6 +323,7 @@
             // a number. The next summary names the way chosen.
             h.Do("click ui_listbt1");
             Assert.Equal("{\"tempnum\":1,\"tempn\":\"2\"}", Data(h, "gopregame1.php"));
+            Assert.Equal("2", h.Server.Save["cha1_game1mag1"]);
             Assert.Contains("我記住了", Said());
             h.Do("click screentouch");
             h.Do("click ui_sys/Button3");
@@ -271,6 +352,29 @@
         }
 
         [Fact]
+        public void TeachingPoetryFirstExplainsAndTheThirdWayIsRememberedAsSongs()
+        {
+            // The first press on 教作詩 posts its own flag, and a child not yet taught poetry is
+            // summed up before the three ways are offered. listbt2 posts tempn "3", sets
+            // cha1_game2mag1 to 3, and the next summary names songs.
+            using var h = Room();
+            h.Do("click ui_sys/Button4");
+            Assert.Equal("event_pregame2e1", Data(h, "upsf.php"));
+            h.Do("click screentouch");
+            h.Do("click ui_sys/Button4");
+            Assert.Equal("還沒有教過作詩，要用哪一種方法教呢？", Said());
+            h.Do("click screentouch");
+            Assert.Equal(3, Buttons("ui_blankbt").Length);
+            h.Do("click ui_listbt2");
+            Assert.Equal("{\"tempnum\":1,\"tempn\":\"3\"}", Data(h, "gopregame2.php"));
+            Assert.Equal("3", h.Server.Save["cha1_game2mag1"]);
+            h.Do("click screentouch");
+            h.Do("click ui_sys/Button4");
+            Assert.Equal("現在教的是歌謠", Said());
+            h.NoErrors();
+        }
+
+        [Fact]
         public void LeavingRunsTheLeaveScriptBackToTheMainScreen()
         {
             // Leaving must end on the main screen with the character and the room's buttons
@@ -280,6 +384,19 @@
             Assert.NotNull(Player.Find("ui_main"));
             Assert.Null(Player.Find("fg_c"));
             Assert.Null(Player.Find("ui_sys1"));
+            Assert.Null(Player.Find("ui_sys"));
+            h.NoErrors();
+        }
+
+        [Fact]
+        public void LeavingThePoetsRoomAlsoEndsOnTheMainScreen()
+        {
+            // The poet's leave is the third ui_sys button, since his ui_sys1 is empty.
+            using var h = Room(4);
+            h.Do("click ui_sys/Button2");
+            Assert.NotNull(Player.Find("ui_main"));
+            Assert.Null(Player.Find("fg_c"));
+            Assert.Null(Player.Find("ui_sys"));
             h.NoErrors();
         }
 
@@ -298,6 +415,12 @@
                 Assert.Contains(Said(), Lines("momo.ks", "*hairdn"));
                 h.Do("click screentouch");
                 h.Do("tap labox");
+                Assert.Contains(Said(), Lines("momo.ks", "*handdn"));
+                // Touching the screen brings the actions back, and the other hand also gives a
+                // *handdn line.
+                h.Do("click screentouch");
+                Assert.Equal("交談", Buttons("ui_sys")[0]);
+                h.Do("tap rabox");
                 Assert.Contains(Said(), Lines("momo.ks", "*handdn"));
                 h.NoErrors();
             }
@@ -335,6 +458,9 @@
             {
                 h.Do("tap bhairbox");
                 Assert.Equal("「今晚有客人，改天吧。」", Said());
+                h.Do("click screentouch");
+                h.Do("tap facebox");
+                Assert.Equal("「今晚有客人，改天吧。」", Said());
                 h.NoErrors();
             }
             using (var h = Room(4, s => s["poetend1"] = "2"))
